The console output from projectile hits says almost nothing. A hit prints the bare bullet type and then "True" for a left-player hit, with nothing printed for a right-player hit. FatBullet hits print "fat1" or "fat2" twice. There is no record of the launch angle and speed a bullet took from the shared static Angle. Contacts that are silently ignored because the bullet has not yet left a player trigger also leave no trace. When a hit does nothing, or the fat value ends up wrong, that cannot be traced. The log should show launch parameters, ignored contacts, and each hit's player, collider name and fat value before and after.

Each bullet reads the static Throw_logic.Angle once in Start and turns it, together with Power, into MoveSpeed. The thrower's manager sets Angle from a line's z rotation plus 90 just before launch. Because the value is shared, the only way to know which angle a given bullet actually used is to record it at the moment Start reads it. Today nothing is recorded there. If two bullets spawn close together, or the line rotation wraps around 360, the cause of a strange arc cannot be found from the log. I want one line per launch with host, type, Angle, Power and the resulting MoveSpeed. With Angle 135 and Power 20, that line shows MoveSpeed of about (-14.1, 14.1, 0). That matches the example already given in the comment beside that calculation.

In OnTriggerEnter, a contact with a "Player"-tagged collider is acted on only when canDo is true. canDo starts false and only OnTriggerExit sets it, and it goes false again after every hit. A bullet that spawns inside its thrower, or that clips a second player before leaving the first trigger, therefore passes through without any effect and without any message. That is the most likely reason for a "my shot went through them" situation, and it is currently invisible. I add an else branch, guarded by the same tag check, that logs the collider name and says the contact was ignored because the bullet has not left a player trigger yet. Untagged colliders stay silent, so terrain and walls do not flood the console.

Inside hit, the present diagnostics are print(type) followed by print(isCharactorA), and the second one runs only on the left branch. A left BigBullet hit prints "BigBullet" and then "True". A right hit prints only "BigBullet". Neither says who was hit or what happened to the fat value. I capture the relevant fat value before the switch and read it again after, and log a single summary line. That line holds the type, the host that fired the bullet, the side, the collider's name and the before and after values. For a BigBullet hitting a collider named PlayerLeft whose value is 1, the line reads "fat value 1 -> 0", which shows the clamp at 0 in action.

I read the value through a conditional on isCharactorA and use var, so I depend on neither GameData field having a particular numeric type. If the two fields probably share a type, var just takes it. If they differ, the conditional widens to the common type, which is harmless for a log line. Reading the value after the switch also covers HPBullet, where Mathf.Min caps at 5. A value already at 5 logs "5 -> 5", which explains a healing shot that seems to do nothing.

The side is decided only by other.name == "PlayerLeft". Any other Player-tagged collider counts as the right player. Putting other.name into the summary makes a misnamed left collider obvious, because its hits will show up labelled "right" with an unexpected name. I considered logging the side decision separately in OnTriggerEnter. I prefer one line per hit, so the side, the name and the value change appear together.

For FatBullet, the two identical "fat1" lines, and the matching "fat2" pair, are replaced by one line after BeHuge. That line names the collider and the fatfac passed in. This is the only case that calls BeHuge, so it deserves its own detail. The rest of the FatBullet case stays as it was: the decrement, then BeHuge through CharactorA or CharactorB.

Edge cases: if CharactorA or CharactorB is missing on the collider, HitedRecover or BeHuge still throws exactly as before, and the summary line is simply not reached. I am not adding a guard, because that would change behaviour rather than report it. The change adds no new calls beyond Debug.Log and string.Format, which the file's existing Debug.Log use already supports. Game state, the effect position and destruction timing all stay the same, so the existing assertions on Angle and Effect_kick are unaffected. The only observable difference is console output: the bare print(type) and print(isCharactorA) output and the "fat1"/"fat2" messages disappear.

A test could capture log messages and fire a BigBullet at a PlayerLeft collider holding 1. It would then assert that a message contains "1 -> 0" and "PlayerLeft". A second case would trigger entry with canDo still false and expect the ignored-contact message with no change to the fat value.

@@ -43,6 +43,8 @@
         // Power 20 give about (-14.1, 14.1, 0).
         MoveSpeed = Quaternion.Euler(new Vector3(0, 0, Angle)) * Vector3.right * Power;
         currentAngle = Vector3.zero;
+        // Angle is shared by all bullets, so record the value this bullet actually launched with.
+        Debug.Log(string.Format("Throw_logic launch: host={0} type={1} Angle={2} Power={3} MoveSpeed={4}", host, type, Angle, Power, MoveSpeed));
     }
 
     void FixedUpdate()
@@ -82,6 +84,11 @@
             // Blocks further hits until the bullet leaves a player trigger again.
             canDo=false;
         }
+        else if (other.tag == "Player")
+        {
+            // Contact is dropped because the bullet has not left a player trigger since spawning or its last hit.
+            Debug.Log(string.Format("Throw_logic: ignored contact with {0}, bullet has not left a player trigger yet", other.name));
+        }
 
     }
     void OnTriggerExit(Collider other)
@@ -107,10 +114,9 @@
     /// BeHuge with fatfac. For example, a value of 1 hit by BigBullet becomes 0.
     /// </summary>
     void hit(bool isCharactorA,Collider other){
-        print(type);
+        var before = isCharactorA ? GameData.player1FatValue : GameData.player2FatValue;
         if (isCharactorA)
         {
-            print(isCharactorA);
             switch (type)
             {
                 case BulletType.ThrowThing:
@@ -127,10 +133,9 @@
                     GameData.player1FatValue--;
                     break;
                 case BulletType.FatBullet:
-                    Debug.Log("fat1");
                     GameData.player1FatValue--;
                     other.GetComponent<CharactorA>().BeHuge(fatfac);
-                    Debug.Log("fat1");
+                    Debug.Log(string.Format("Throw_logic hit: {0} grows by fatfac {1}", other.name, fatfac));
                     break;
                 default:
                     break;
@@ -155,14 +160,16 @@
                     GameData.player2FatValue--;
                     break;
                 case BulletType.FatBullet:
-                    Debug.Log("fat2");
                     GameData.player2FatValue--;
                     other.GetComponent<CharactorB>().BeHuge(fatfac);
-                    Debug.Log("fat2");
+                    Debug.Log(string.Format("Throw_logic hit: {0} grows by fatfac {1}", other.name, fatfac));
                     break;
                 default:
                     break;
             }
         }
+        var after = isCharactorA ? GameData.player1FatValue : GameData.player2FatValue;
+        Debug.Log(string.Format("Throw_logic hit: {0} bullet from {1} hit {2} player ({3}), fat value {4} -> {5}",
+            type, host, isCharactorA ? "left" : "right", other.name, before, after));
     }
 }
